The broken-settings test claims that a load which ignores broken text and keeps older data would fail, but that does not hold for the language setting. Its part passes even if the corrupted file is never read. It should fail in that case.

The test deletes the language file, takes whatever Load picks without one as languageWithoutFile, and later compares the broken-file result to that same value. Its comment says non-default values are saved first, but only the general and input settings get such a save. For language there is no older, different value for a faulty Load to return, so falling back to the default and never looking at the file give the same answer. The summary on LanguageSettingsPath warns about a related trap: if the name did not match what the service reads, the test would corrupt a file nobody opens, and nothing here would notice.

Suppose Load gives English when there is no file. Today a Load that skips the broken text and keeps what it had still returns English, which equals languageWithoutFile, so the check passes. If Japanese is saved first, that same faulty Load returns Japanese and the comparison with English fails, while a correct fallback still returns English and passes.

I can't save a fixed language, because the no-file value is deliberately left open; if it happened to be Japanese, saving Japanese would bring the blind spot back. So I pick the saved language from the captured one: English when the default is Japanese, Japanese otherwise. That always gives a different value, using two members of AppLanguage.

The save also lets me pin the path. The file has just been deleted, so after saving through the service it should exist at LanguageSettingsPath; with a mismatched name it would not, and the test stops there with a clear cause. I also load once before the file is broken, to show that the other language really took effect, since otherwise the later fallback would prove little. The summary on the path should say that a mismatch is now caught. The general and input saves stay as they are.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The path is built by joining the root with the file name. That name must match the file
     /// LanguageSettingsService reads, or the broken-file test would corrupt a file that no Load
-    /// ever opens.
+    /// ever opens. To expose a mismatch, that test first saves a language through the service and
+    /// checks that the file turns up at this path.
     /// </summary>
     private static string LanguageSettingsPath => Path.Combine(ApplicationDataPaths.Root, "language_settings.json");
 
@@ -71,10 +72,19 @@
         // file. The broken-file case is compared to that value, not to a fixed language.
         File.Delete(LanguageSettingsPath);
         var languageWithoutFile = LanguageSettingsService.Load().Language;
+        // The default language is not fixed here, so the one to save is chosen to differ from it.
+        var otherLanguage = languageWithoutFile == AppLanguage.Japanese
+            ? AppLanguage.English
+            : AppLanguage.Japanese;
         // Non-default values are saved first, so a Load that ignored the broken text and kept
         // older data would fail the asserts below.
         GeneralSettingsService.Save(new GeneralSettings { ThemeMode = AppThemeMode.Dark, ReferenceImagesVisible = false });
         InputSettingsService.Save(new InputSettings { CaptureScreenshotShortcut = "CapsLock+S" });
+        LanguageSettingsService.Save(new LanguageSettings { Language = otherLanguage });
+        // The language file was deleted above, so it exists now only if the service writes to this
+        // very path. The Load shows that the other language is in effect before the file is broken.
+        Assert.True(File.Exists(LanguageSettingsPath));
+        Assert.Equal(otherLanguage, LanguageSettingsService.Load().Language);
 
         // One file stops partway through a value and another is not JSON at all, so a parse
         // failure both midway and at the first byte is covered.
